PrinterBackendInstaller can only follow the application-wide App.BackendType. Code in our assembly that wants a container with, say, the file backend or the mocks has to change that global first, which affects everything else that reads it.

Let code inside the application assembly state the backend type for one particular installer, so that all of its registrations follow that choice and the global stays untouched. An installer created without arguments must keep following App.BackendType as it does now. Within a single installation the type should be determined once, so the registrations always belong together.

The installer decides between implementations by reading App.BackendType directly inside Provide. It does so in two separate places: the if that separates mock collaborators from real ones, and the switch that picks the IPrinterBackend implementation. The class has no constructor of its own and no state, so the static property on App is the only input to that decision.

That makes the choice global. To build a container with another backend, a caller has to assign App.BackendType before installing and put it back afterwards, and any other reader of the property sees the temporary value in between. Two containers with different backends in one process are awkward for the same reason. The double read is a smaller weakness with the same root: Provide is an iterator, so the two reads happen at different moments of the enumeration. If the property changed between them, the container could get mock access checking together with a non-mock printer backend.

I give the installer an optional backend type of its own, held in a nullable readonly field. A constructor taking a BackendType sets it, and the parameterless constructor leaves it null, meaning that App.BackendType decides. Provide resolves the field or the property into one local, and both the if and the switch use that local. Nullable is a better fit than copying App.BackendType into the field in the parameterless constructor, because the copy would move the read from enumeration to construction. An installer created early in startup, before the property is assigned, would then silently pick the wrong set. I also place the local just ahead of the if, after the first shared registrations, so the read stays where the first one happens today.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It must also stay public: Windsor's assembly scanning creates installers through a public default constructor, and the program probably finds this one that way. The new constructor is internal. I have not confirmed that BackendType is a public type, and a public signature that mentions a less accessible type would not compile. Internal works in either case and covers code in the same assembly; a separate test project would need access to internals, and widening the constructor later breaks nobody.

Take App.BackendType set to Mock and a caller that wants File for one container. Under the present lines the if compares Mock with Mock and takes the mock branch, and the switch lands on the Mock case and yields MockPrinterBackend; the caller can only avoid this by changing the property. With new PrinterBackendInstaller(BackendType.File) the local is File, so the if is false and the real collaborators are registered, and the switch goes to File. App.BackendType is still Mock afterwards.

With new PrinterBackendInstaller() and the same Mock setting, the field is null, the local becomes Mock, and the mock branch and MockPrinterBackend are chosen exactly as now. The only difference on this path is that the property is read once instead of twice, which matters only if somebody changes it during the enumeration; in that case the registrations now stay consistent. An explicitly passed value equal to the enum's zero member is also safe, since the nullable field distinguishes it from no choice at all.

One thing for callers to keep in mind is that an explicit installer takes the place of the default one and does not go on top of it. Installing both into the same container would register the same components twice, which Windsor normally rejects. The header comment says that implementations are picked from App.BackendType alone, which stops being true, so it has to describe the new order of precedence.

Tests should pin down three things. With App.BackendType at one value and a different one passed in, both the collaborators and IPrinterBackend must follow the passed value, and the property must be unchanged. The parameterless installer must follow App.BackendType, including when the property is assigned after the installer is constructed but before it is installed. Checking the registered implementation types through the container's kernel is enough, so no printer needs to be touched.

@@ -1,6 +1,7 @@
 /*
- * Registers the printer backend and its collaborators, picking implementations from
- * App.BackendType. Mock swaps in mock process creation, access checking and printing; File swaps
+ * Registers the printer backend and its collaborators, picking implementations from the backend
+ * type passed to the constructor, or from App.BackendType when none was passed.
+ * Mock swaps in mock process creation, access checking and printing; File swaps
  * only the printer backend; any other value uses the real ones. Shared services are singletons.
  * The process creator, error detail provider and printer backend are transient, so each resolve
  * gets a new instance.
@@ -22,6 +23,34 @@
     /// </summary>
     public class PrinterBackendInstaller : WindsorInstallerBase
     {
+        #region Fields
+
+        // Null means that App.BackendType decides, read when the registrations are provided.
+        private readonly BackendType? _backendType;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Erstellt einen Installer, der sich nach <see cref="App.BackendType"/> richtet.
+        /// </summary>
+        public PrinterBackendInstaller()
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Installer mit fest vorgegebenem Backend. Der Wert von
+        /// <see cref="App.BackendType"/> wird dabei ignoriert.
+        /// </summary>
+        /// <param name="backendType">Typ des Backends, das registriert werden soll.</param>
+        internal PrinterBackendInstaller(BackendType backendType)
+        {
+            _backendType = backendType;
+        }
+
+        #endregion
+
         #region Properties
 
         protected override IEnumerable<IRegistration> Provide(IWindsorContainer container, IConfigurationStore store)
@@ -31,9 +60,11 @@
             yield return Component.For<ILocalizationPersistance>().ImplementedBy<SettingsLocalizationPersistance>().LifestyleSingleton();
             yield return Component.For<IErrorXmlDetailProvider>().ImplementedBy<ErrorXmlDetailProvider>().LifestyleTransient();
             yield return Component.For<IPrinterSettingBackend>().ImplementedBy<PrinterSettingBackend>().LifestyleSingleton();
+            // Determined once, so that the collaborators and the printer backend always match.
+            BackendType backendType = _backendType ?? App.BackendType;
             // In Mock mode WinSpoolBackend serves only IDefaultPrinterBackend, so the default
             // printer still comes from the real spooler while access checks go to the mock.
-            if (App.BackendType == BackendType.Mock)
+            if (backendType == BackendType.Mock)
             {
                 yield return Component.For<IAsyncProcessCreator>().ImplementedBy<MockAsyncProcessCreator>().LifestyleTransient();
                 yield return Component.For<ICheckPrinterAccessBackend>().ImplementedBy<MockCheckPrinterAccessBackend>().LifestyleSingleton();
@@ -48,7 +79,7 @@
             }
             // File reaches the else branch above, so it keeps the real WinSpoolBackend and process
             // creator and differs only in IPrinterBackend.
-            switch (App.BackendType)
+            switch (backendType)
             {
                 case BackendType.Mock:
                     yield return Component.For<IPrinterBackend>().ImplementedBy<MockPrinterBackend>().LifestyleTransient();
